When editing an exempt IBS/CBS tax, the user always gets the full set of CST410 classifications and has no way to narrow it, so finding a known code means scanning every entry. Let the user type part of a classification code and see only the entries that match, with a blank text showing everything as today. Narrowing must never change or lose the classification currently chosen, because that choice is what gets saved.

The view model fills its one list in ProjectedAsViewModel: it creates a new Lista, adds every entry projected from the CST410 set, and positions the list on the code held by the DTO. Nothing between the projection and the list lets the user reduce what is offered. Someone who already knows the code, or its last digits, still has to go through the whole set. The factory builds this class with the CST410 code, so every exempt tax edited through it gets that same full list.

I want a bindable text, FiltroCodigo, written with GetProperty and SetProperty like Classificacoes, whose setter rebuilds the list. The loading moves into a private method that receives the entry to stay positioned on. ProjectedAsViewModel passes the classification from the DTO, as it effectively does now, while the filter setter passes the entry currently selected and falls back to the DTO when nothing is selected. That difference matters: if the setter simply ran the projection again, a choice the user has made but not yet saved would jump back to the stored code.

The other trap is a text that does not match the selected entry. The header says saving writes the selected entry into the DTO, so dropping that entry from the list would let a search alter what is saved. I therefore keep the current entry in the list even when it does not match, and position on it. The alternative is to filter strictly and have the save step remember the earlier choice, but then the selection on screen and the saved value could disagree. One extra row is the smaller cost.

Take a set with codes 410001, 410002 and 410014 and a DTO holding 410001. Today the list always has all three, positioned on 410001. With a blank filter that result is the same, since every code contains the empty string and the order is untouched. With the filter "14", the list has 410001 and 410014, still positioned on 410001. If the user then picks 410014 and clears the text, all three return with 410014 selected, although the DTO still says 410001.

The match is on Codigo only, because that is the one member of the entry these lines already rely on; searching a description would mean assuming a name I would have to check. ToString makes the comparison textual whatever type Codigo has. Surrounding spaces are trimmed. If the DTO holds a code outside the CST410 set, there is no entry to keep, so a text without matches gives an empty list. The setter's fallback needs a classification on the DTO, just as the projection does today. A projection that runs while a text is present respects that text and still includes the DTO's entry.

The constructor and the existing public members keep their shape, so the factory needs no change. The screen probably needs an input bound to FiltroCodigo before users benefit, and that belongs to the view. Tests should pin down the blank filter giving the full list in order, a partial code narrowing it, a non-matching selection staying present and selected, and an unsaved choice surviving a change of text. The header and the summary on the projection also have to mention the filter, as both describe what the list contains.

@@ -1,8 +1,10 @@
 /*
  * Edits an exempt IBS/CBS tax, and is the view model the factory builds for CST410. It offers one
  * classification list, limited to CST410 entries and positioned on the DTO's classification code.
+ * The list can be narrowed by part of a code; the current selection always stays in it.
  * On save it writes the selected entry into the DTO and then hands the DTO to the base class.
  */
+using System.Linq;
 using MelriRa.Application.Main.Dto.ConhecimentosTransporteEletronico;
 using MelriRa.Infrastructure.Crosscutting.Dto.Cadastros.TributacoesReformaTributaria;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -20,19 +22,46 @@
             set => SetProperty(()=> Classificacoes, value);
         }
 
+        /// <summary>
+        /// Part of a classification code used to narrow the list. Blank offers every CST410 entry.
+        /// Changing it keeps the current selection, even one that is not saved yet.
+        /// </summary>
+        public string FiltroCodigo
+        {
+            get => GetProperty(()=> FiltroCodigo);
+            set
+            {
+                SetProperty(()=> FiltroCodigo, value);
+                CarregarClassificacoes(Classificacoes?.ItemSelecionado ?? Dto.ImpostoReformaTributaria.ClassificacaoTributariaIbsCbs);
+            }
+        }
+
         public ImpostoIsencaoViewModel(ConhecimentoTransporteEletronicoDto dto, int cst ) : base (dto, cst)
         {
         }
 
         /// <summary>
         /// This override does not call the base projection, so the classification list is the only
-        /// thing it loads. Each call replaces the list with a new one.
+        /// thing it loads. Each call replaces the list with a new one, narrowed by FiltroCodigo.
         /// </summary>
         public override void ProjectedAsViewModel()
         {
+            CarregarClassificacoes(Dto.ImpostoReformaTributaria.ClassificacaoTributariaIbsCbs);
+        }
+
+        /// <summary>
+        /// Loads the entries whose code contains the filter and positions the list on atual, which is
+        /// kept even when it does not match, so that filtering never changes what will be saved.
+        /// </summary>
+        private void CarregarClassificacoes(ClassificacaoTributariaIbsCbsDto atual)
+        {
+            var filtro = FiltroCodigo?.Trim() ?? string.Empty;
+
             Classificacoes = new Lista<ClassificacaoTributariaIbsCbsDto>();
-            Classificacoes.Adicionar(ClassificacaoTributariaProjection.ProjectedAsCollectionDto(ClassificacaoTributariaIbsCbsValueObjectRepository.ClassificacaoTributariaIbsCbsCST410));
-            Classificacoes.Posicionar(x=>x.Codigo.Equals(Dto.ImpostoReformaTributaria.ClassificacaoTributariaIbsCbs.Codigo));
+            Classificacoes.Adicionar(ClassificacaoTributariaProjection.ProjectedAsCollectionDto(ClassificacaoTributariaIbsCbsValueObjectRepository.ClassificacaoTributariaIbsCbsCST410)
+                .Where(x=>x.Codigo.ToString().Contains(filtro) || x.Codigo.Equals(atual.Codigo))
+                .ToList());
+            Classificacoes.Posicionar(x=>x.Codigo.Equals(atual.Codigo));
         }
 
         /// <summary>
